An amount on the GNRE detail line that needs more than its 11 characters is cut without warning today. The line keeps its length, so nothing looks wrong, but the last digits are gone and the guide carries a much smaller amount than the payment asked for. Writing such a line should fail instead, with an error that says which amount does not fit and what its text was. This must hold for all six amounts, including the debit. Amounts that fit must be written exactly as now, and reading a line must give the same values.

The six decimal fields of this record, ValorPrincipal, ValorAtualizacaoMonetaria, ValorJuros, ValorMulta, ValorTotal and ValorDebito, are declared the same way. Each has a fixed length of 11, TwoDecimalsConverter as its converter, and right alignment with zeros. The converter turns the decimal into text, and FileHelpers then makes that text fill the column.

The weakness is in that last step. When the text is shorter than the column, the alignment attribute pads it on the left, which is what we want. When the text is longer, FileHelpers by default keeps the leading characters that fit and discards the rest. That is tolerable for a name, where the start is still recognisable. For a zero-padded number it changes the magnitude, because the digits that vanish are the lowest ones and every remaining digit moves down a place.

Take a ValorTotal of 1234567890.12. TwoDecimalsConverter probably writes the amount in hundredths without a separator, so the text is 123456789012, which is twelve characters. The column keeps 12345678901, which the receiving side reads as 123456789.01, about a tenth of the real amount. The line still has the right length, so no length check downstream can notice. With the new declarations the same value stops the write with an OverflowException that names ValorTotal and quotes the twelve-character text.

An ordinary amount shows the other side. For 1234.56 the text is 123456 under the same assumption, and the line carries 00000123456. The new converter asks TwoDecimalsConverter for the same text, sees that six is not more than eleven, and returns it untouched, so the alignment attribute produces the same 00000123456. The boundary is 999999999.99, whose text is exactly eleven nines. It fits today and must keep fitting, so the comparison is strictly greater than the width.

I put the check in a small converter nested in the record, ValorConverter, because the converter is the last point where the full text still exists. After it returns, the library cuts. It wraps TwoDecimalsConverter and does not format anything itself. That keeps one definition of how an amount looks, and the length test works on the real text, so it stays correct even if my assumption about the missing separator is wrong.

The obvious alternative is to put the check inside TwoDecimalsConverter. That converter sits in the shared Conversores namespace and is probably used by other records with other widths. It receives only the value, not the column length, so it cannot know what fits. Giving it a width would mean touching every record that uses it, and a fixed limit of eleven would be wrong for some of them. The width belongs to this line layout, so the check belongs here as well.

Another option is to turn the amounts into properties that compare against a maximum when they are assigned. I do not like that for two reasons. It would need a literal maximum that silently depends on how the converter formats, and it would move FileHelpers attributes onto backing fields. The program builds this record in ObterRegistroDeSegmentoG with an object creation, and leaving the six members as public decimal fields with the same names means that code needs no attention at all.

The width itself should be written once. If the attribute said 11 and the check had its own 11, a later layout change could adjust one and miss the other, and the guard would then either let a cut through or refuse good amounts. So the converter exposes a constant, Tamanho, and the six FieldFixedLength attributes use it. Its value is 11, the number those attributes carry now, so every column keeps its place in the line.

Each field passes its own name to the converter through nameof. FileHelpers hands the extra attribute argument to the converter's constructor, so each amount gets an instance that knows which field it serves. Without that, the error would only say that some amount on some guide is too long, and with six candidates per line someone would have to go through them by hand. The message is in Portuguese, like the identifiers around it, and gives the field, the length, the text and the available width.

For the exception type I choose OverflowException. It says precisely what happens, a number too large for its destination, and System is already imported. The practical consequence is that a remittance with an oversized amount now fails while being written, where before it produced a line with the wrong value. That is the intended difference. Whether the engine has already emitted earlier lines by then depends on how the remittance is written, and it is worth checking that a failed run does not leave a partial file behind for someone to send.

Reading goes straight through: StringToField delegates to TwoDecimalsConverter with the string it receives, so a parsed line yields the values it yields now. I add no length test there, because the text of a fixed column can never be longer than the column.

Two things stay as they are. A negative amount still gets its zeros in front of whatever text the converter gives, so a sign could end up in the middle of the column; refusing negatives is a separate decision about what a guide may contain, and I do not want to mix it in here. One assumption also needs a look before merging: TwoDecimalsConverter must return unpadded text. If it padded beyond eleven characters, the new check would refuse amounts that only appear too long. Nothing about the declarations suggests that, since the padding is left to the alignment attribute.

Tests should write a record with 1234.56 in each amount and compare the whole line with what it is today, then do the same with 999999999.99. After that, 1000000000.00 in each of the six fields in turn should raise the exception with that field's name in the message, which also catches a name copied wrongly from a neighbouring declaration. A round trip through reading completes the set. The comment on ValorPrincipal, which describes the path from converter to alignment for all six amounts, has to mention the refusal too.

@@ -53,31 +53,32 @@
     public string PeriodoReferencia;
 
     /// <summary>
-    /// TwoDecimalsConverter produces the text, and this attribute right-aligns it with zeros in 11
-    /// characters. The same holds for the four amounts below and for ValorDebito.
+    /// TwoDecimalsConverter produces the text, ValorConverter refuses it when it is longer than the
+    /// 11 characters of the column, and the alignment attribute fills what is left with zeros. The
+    /// same holds for the four amounts below and for ValorDebito.
     /// </summary>
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorPrincipal))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorPrincipal;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorAtualizacaoMonetaria))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorAtualizacaoMonetaria;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorJuros))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorJuros;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorMulta))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorMulta;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorTotal))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTotal;
 
@@ -112,8 +113,8 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string DataDebito;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldFixedLength(ValorConverter.Tamanho)]
+    [FieldConverter(typeof(ValorConverter), nameof(ValorDebito))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorDebito;
 
@@ -122,4 +123,46 @@
     [FieldFixedLength(5)]
     [FieldAlign(AlignMode.Right, '0')]
     public string Sequencial;
+
+    /// <summary>
+    /// Converts an amount with TwoDecimalsConverter and refuses a text that does not fit its column.
+    /// FileHelpers would otherwise drop the last digits and write a smaller amount.
+    /// </summary>
+    private sealed class ValorConverter : ConverterBase
+    {
+        /// <summary>
+        /// Width of every amount column of this line, used by the attributes and by the check.
+        /// </summary>
+        public const int Tamanho = 11;
+
+        private readonly ConverterBase _conversor = new TwoDecimalsConverter();
+
+        private readonly string _campo;
+
+        /// <param name="campo">Name of the amount field, quoted in the error.</param>
+        public ValorConverter(string campo)
+        {
+            _campo = campo;
+        }
+
+        public override object StringToField(string from)
+        {
+            return _conversor.StringToField(from);
+        }
+
+        /// <exception cref="OverflowException">The text is longer than the column.</exception>
+        public override string FieldToString(object from)
+        {
+            var texto = _conversor.FieldToString(from);
+
+            if (texto.Length > Tamanho)
+            {
+                throw new OverflowException(
+                    $"O valor do campo {_campo} ocupa {texto.Length} caracteres ('{texto}') " +
+                    $"e não cabe nos {Tamanho} disponíveis na linha.");
+            }
+
+            return texto;
+        }
+    }
 }
